A single log entry can wipe out the whole day's log. If a message or exception text holds a character XML does not allow, such as a NUL, the entry is lost, the file is left broken, and the next write starts over with an empty log. A momentary failure to read the file can have the same result. Such text should be recorded with the offending characters in readable form, also in serialized exceptions. Entries already written must survive: a damaged file is kept under another name, and a file that cannot be read for the moment is left alone, even if that entry is dropped.

The log is one XML file per day, and each write loads the whole document, puts the new entry first and saves everything back. Every write therefore puts the entire day's content at stake. I want to know what happens to the older entries when a write goes wrong, because the write methods swallow their failures and nobody would notice.

The first weak point is the text itself. `new XElement("Message", message)` accepts any string, and so do the `SetElementValue` calls for `Source`, `TargetName`, `Error` and `StackTrace`. LINQ to XML does not check characters when the tree is built. The check comes when the tree is written out, and there the writer throws an `ArgumentException` for anything outside the XML character range, such as NUL or most other control characters.

That is late, because `doc.Save(path)` has already opened the target file and truncated it by then. The exception leaves an incomplete document on disk, and the empty catch hides it. On the next write `XDocument.Load` fails on that remnant, the general catch in `GetDocument` builds a fresh `LogContent` with empty `Exceptions` and `Messages`, and the caller saves it over the file. One bad character costs its own entry and everything recorded earlier that day.

Take `WriteLine("COM3: \0")`. Under the present lines the save throws at the NUL, the file is left cut off, and a following `WriteLine("COM4: timeout")` produces a log that contains only the COM4 line. This input is not far-fetched: the device search passes a port name and an exception message to `WriteLine`, and text that originates near a serial link can probably carry control characters.

The second weak point is that `GetDocument` catches every `Exception` and treats them all as a missing file. If another thread or program holds the file open for writing at that moment, the load fails with an `IOException` although the content is perfectly good. The fresh structure is then returned, and if the lock is gone by the time of the save, the good log is replaced. The service is registered with a container-controlled lifetime and used by many view models and tasks, so overlapping writes are at least possible.

For the text I escape rather than drop. Silently removing a NUL would make the log parse, but in a diagnostic log the odd character is often the clue. `EscapeInvalidCharacters` writes it as a backslash, a `u` and four hex digits, so the example is stored as `COM3: \u0000`, and the later COM4 line goes above it. Turning off character checking in the writer is no alternative, since the file would then hold character references that a normal load rejects.

The helper has to treat surrogates with care. `XmlConvert.IsXmlChar` looks at a single UTF-16 unit and says no to both halves of a pair, although the pair together is legal. So when the unit is not legal alone, I ask `char.IsSurrogatePair(text, i)` and copy both units if it is one. An emoji made of D83D and DE00 passes unchanged, while a lone D83D becomes `\uD83D`. Tabs and line breaks are legal and stay as they are. A null stays null, which matters because `SetElementValue` with null creates no element, and exceptions that were never thrown have a null `StackTrace`.

Since `SerializeExceptionXml` also feeds `Serialize`, escaping there changes that method as well. Today `content.ToString()` runs into the same character check and throws for such an exception; afterwards it returns readable XML. For ordinary text the result is the same string as before. Escaping inside the shared method also covers inner exceptions, because it calls itself for them.

Escaping removes the known cause, but I do not want the file to depend on every future field being escaped. `SaveDocument` therefore writes the document into a `MemoryStream` first and touches the file only with the finished bytes. If serialization fails for any reason, the old file is still whole. The stream overload of `Save` uses the same indentation and encoding rules as the path overload, so the stored format does not move.

I considered a temporary file followed by `File.Replace`, which would also cover a crash in the middle of the write. It needs delete access to the target, though, and a viewer that permits shared writing but not deletion would then block saves that work today. Keeping the plain overwrite is less intrusive, and the remaining case, a process killed halfway through, is caught by the handling of damaged files.

In `GetDocument` I separate three situations. A file that does not exist gets the fresh structure, as now. A file that is malformed, or whose root is not `LogContent`, is moved to the same path with a time and `.damaged` appended, and then the fresh structure is used. Anything else, such as a sharing violation or missing rights, goes up to the write method, whose catch ends the attempt without saving. Only `XmlException` is caught, because that is what the loader raises for broken, empty or zero-filled content.

This has a cost that I accept knowingly. When the file is locked during the load, the new entry is dropped, whereas today it might be stored at the price of all the others. The same goes for a damaged file that cannot be moved: nothing is written until the move succeeds. Losing a single entry is much the smaller harm. Overlapping writes can still overwrite each other's newest entry when both load the same state; that is a matter of ordering between writers, and I leave it out here.

A failure in `GetFilePath` also behaves slightly differently inside, but not for callers. At present it is caught, `filePath` stays null and the save then fails. With the new flow the exception leaves `GetDocument` directly and ends in the same catch of the write method. The outcome is the same, no entry and no exception to the caller, so the old comment explaining the null path is no longer needed.

A test should write an ordinary line, then one containing a NUL, then another ordinary line, and check that all three are in the file and that the middle one reads `\u0000`. A second should put malformed text at the day's path, write an entry, and check that the original bytes exist under the `.damaged` name while the new file loads. A third should hold the file open exclusively during a write and confirm its content afterwards. For `Serialize`, an exception with a control character in its message, one with an emoji and one with a lone surrogate pin down the escaping.

@@ -2,12 +2,15 @@
  * Keeps one XML log file per day in a logs folder under the application's base directory, with a
  * LogContent root that holds an Exceptions section and a Messages section. Each write reloads the
  * day's file through GetDocument, inserts the new entry first so the newest one sits on top, and
- * saves to the path that GetFilePath built. The three write methods swallow their own failures,
- * and only WriteLine throws, on null text.
+ * saves to the path that GetFilePath built. Characters that XML cannot hold are escaped, and a file
+ * that cannot be parsed is moved aside, so that neither costs the day's earlier entries. The three
+ * write methods swallow their own failures, and only WriteLine throws, on null text.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Aura.Core.Common.Interfaces;
 
@@ -25,20 +28,20 @@
         {
             XElement result = new XElement("Exception");
 
-            result.SetElementValue("Source", ex.Source);
+            result.SetElementValue("Source", EscapeInvalidCharacters(ex.Source));
 
             // TargetSite is null when no throwing method is known, and TargetName is then left
             // out.
             if (ex.TargetSite != default(MethodBase))
             {
-                result.SetElementValue("TargetName", ex.TargetSite.Name);
+                result.SetElementValue("TargetName", EscapeInvalidCharacters(ex.TargetSite.Name));
             }
 
             result.SetElementValue("Date", DateTime.Now.ToLongDateString());
             result.SetElementValue("Time", DateTime.Now.ToLongTimeString());
             result.SetElementValue("Computer", System.Net.Dns.GetHostName());
-            result.SetElementValue("Error", ex.Message);
-            result.SetElementValue("StackTrace", ex.StackTrace);
+            result.SetElementValue("Error", EscapeInvalidCharacters(ex.Message));
+            result.SetElementValue("StackTrace", EscapeInvalidCharacters(ex.StackTrace));
 
             if (ex.InnerException != null)
             {
@@ -48,6 +51,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow, such as NUL or half of a surrogate
+        /// pair, by a backslash, a u and its four hex digits. Null stays null.
+        /// </summary>
+        private static string EscapeInvalidCharacters(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects both halves, but the pair together is allowed.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.AppendFormat("\\u{0:X4}", (int)text[i]);
+                }
+            }
+
+            return result.ToString();
         }
 
         public void WriteLog(string message)
@@ -70,13 +105,13 @@
                     XComment messageComment = new XComment(
                         string.Format("Timestamp: {0} User: {1}", DateTime.Now, Environment.UserName));
 
-                    XElement messageElement = new XElement("Message", message);
+                    XElement messageElement = new XElement("Message", EscapeInvalidCharacters(message));
 
                     if(messageRef != null)
                         messageRef.AddFirst(messageComment, messageElement);
                 }
 
-                doc.Save(path);
+                SaveDocument(doc, path);
             }
             catch
             {
@@ -85,36 +120,59 @@
 
         private XDocument GetDocument(out string filePath)
         {
-            XDocument doc = null;
-            filePath = null;
-
-            try
-            {
-                filePath = GetFilePath();
-                doc = XDocument.Load(filePath);
-
-                // A well-formed file whose root is not LogContent is treated like a missing one.
-                if (doc.Element("LogContent") == null)
-                    throw new Exception("Invalid log file format");
-            }
-            catch (Exception)
-            {
-                // This fresh structure is also used when GetFilePath fails; filePath then stays
-                // null and the caller's Save fails inside its own catch. An unreadable file is
-                // overwritten by this structure on the caller's next save.
-                doc = new XDocument();
-
-                XElement mainElement = new XElement("LogContent");
-                doc.Add(mainElement);
-
-                XElement exceptionRef = new XElement("Exceptions");
-                mainElement.Add(exceptionRef);
-
-                XElement messageRef = new XElement("Messages");
-                mainElement.Add(messageRef);
-            }
+            filePath = GetFilePath();
+
+            if (!File.Exists(filePath))
+                return CreateDocument();
+
+            try
+            {
+                XDocument doc = XDocument.Load(filePath);
+
+                if (doc.Element("LogContent") != null)
+                    return doc;
+            }
+            catch (XmlException)
+            {
+                // Malformed content is handled below, like a root that is not LogContent. Any
+                // other failure, such as a locked file, reaches the caller, which then gives up
+                // without saving.
+            }
+
+            // The damaged file keeps its entries under another name before a new one takes its
+            // place. If it cannot be moved, the caller does not save either.
+            File.Move(filePath, string.Format("{0}.{1:HHmmssfff}.damaged", filePath, DateTime.Now));
+
+            return CreateDocument();
+        }
+
+        private static XDocument CreateDocument()
+        {
+            XDocument doc = new XDocument();
+
+            XElement mainElement = new XElement("LogContent");
+            doc.Add(mainElement);
+
+            XElement exceptionRef = new XElement("Exceptions");
+            mainElement.Add(exceptionRef);
+
+            XElement messageRef = new XElement("Messages");
+            mainElement.Add(messageRef);
 
             return doc;
+        }
+
+        /// <summary>
+        /// Serializes the whole document in memory first, so that a failure there leaves the
+        /// existing file untouched.
+        /// </summary>
+        private static void SaveDocument(XDocument doc, string filePath)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                doc.Save(buffer);
+                File.WriteAllBytes(filePath, buffer.ToArray());
+            }
         }
 
 
@@ -157,7 +215,7 @@
                 if (exceptionRef != null)
                 {
                     exceptionRef.AddFirst(SerializeExceptionXml(objException));
-                    doc.Save(path);
+                    SaveDocument(doc, path);
                 }
             }
             catch
@@ -179,13 +237,13 @@
                 XElement messageRef = doc.Root.Element("Messages");
                 if(messageRef != null)
                 {
-                    XElement messageElement = new XElement("Message", text);
+                    XElement messageElement = new XElement("Message", EscapeInvalidCharacters(text));
                     messageElement.SetAttributeValue("Timestamp", DateTime.Now);
                     messageElement.SetAttributeValue("User", Environment.UserName);
 
                     messageRef.AddFirst(messageElement);
 
-                    doc.Save(path);
+                    SaveDocument(doc, path);
                 }
             }
             catch
